The page's load calls throw away the message log the business layer fills, so a failed load of the route list, or of one route, looks the same to the page's script as a success. Callers need that log returned so failures can be noticed and shown.

Both loaders, loadAllBusRoute and loadBusRouteByRouteID, declare a local strMessageLog, pass it by ref into BusRouteBL, and then let it go out of scope. The summary on loadAllBusRoute even admits that a caller learns nothing of a failed load. The script gets no value back from either call. After a failed route load it would go on to call the BusRoute_* getters, which read BusRouteBL._BusRoute, and show whatever that holds, probably the route loaded before or nothing at all, as if it were the requested route. The list getters have the same problem: an empty name array cannot be told apart from a load that went wrong.

The smallest fix that fits the design is for both loaders to return the log they already collect. That means changing their return type from void to string and returning strMessageLog. I considered throwing when the log is non-empty. But I do not know what BusRouteBL writes there on success, so turning every entry into an error could break pages that work today. I also considered adding a separate getter for the last log, like the existing BusRoute_* getters. That would keep the log in one more piece of shared state, and the next call could overwrite it, so returning it from the call that produced it is cleaner.

The change stays compatible for callers. The script proxy that Page_Load registers calls these methods exactly as before, and code that ignored the old void result can ignore a string just as well. Page rendering, which is how the page is exercised as SearchM.aspx, does not depend on these methods. Both summaries need updating: the remark that the log is not returned becomes false, and the route loader's summary should warn that the getters may not describe strRouteID when the log reports a failure. A test should pin down that the returned string is exactly what the business layer left in the log, including the empty string when nothing was written.

For an example, take loadBusRouteByRouteID("abc") where the lookup fails and the log probably receives an error text. Today the client callback gets no value. With the change it gets that text. For a clean load that writes nothing, the caller now gets "".

@@ -23,14 +23,15 @@
 
         /// <summary>
         /// Fills BusRouteBL's route name and ID lists, which loadAllBusRoute_RouteName and
-        /// loadAllBusRoute_RouteID only read, so call this first. The message log is not returned,
-        /// so a caller learns nothing of a failed load.
+        /// loadAllBusRoute_RouteID only read, so call this first. Returns the message log the load
+        /// wrote, so a caller can tell a failed load from an empty route list.
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
-        public void loadAllBusRoute()
+        public string loadAllBusRoute()
         {
             string strMessageLog = "";
             BusRouteBL.ViewAllBusRouteDetailBL(ref strMessageLog);
+            return strMessageLog;
         }
 
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -47,13 +48,15 @@
 
         /// <summary>
         /// Loads one route into BusRouteBL._BusRoute. Every BusRoute_* getter below reads the route
-        /// loaded last, so call this before them.
+        /// loaded last, so call this before them. Returns the message log the load wrote; when it
+        /// reports a failure, the getters may not describe strRouteID.
         /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
-        public void loadBusRouteByRouteID(string strRouteID)
+        public string loadBusRouteByRouteID(string strRouteID)
         {
             string strMessageLog = "";
             BusRouteBL.ViewBusRouteDetailByIDBL(ref strMessageLog, strRouteID);
+            return strMessageLog;
         }
 
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
